Copied operations can end up with the same name as an operation that already exists, or as another copy from the same run, which makes them impossible to tell apart by name. Every copy should get a name that no loaded operation or other copy has, still in the familiar "Pump_417" form.

Each copy gets its source name, an underscore and a number drawn by rd.Next(0, 1000). Nothing compares the result with names that exist already, so uniqueness is left to chance among a thousand values. That chance is weaker than it looks when several selected operations share a name: about forty of them already make a clash more likely than not. Repeated runs add to it, because earlier copies stay among the operations that the next run loads.

Take a loaded list holding "Pump" and "Pump_417", with "Pump" selected and 417 drawn. Today the copy becomes a second "Pump_417". With a check against the names in use, 417 is refused and the copy becomes "Pump_418". Likewise, two selected operations both called "Pump" that both draw 417 now give "Pump_417" twice; afterwards they give "Pump_417" and "Pump_418".

Widening the random range would only make clashes rarer, and a Guid in the name would lose the short readable form. Drawing again until a number is free could loop forever once all thousand are taken. I prefer to keep the random start and step upwards on a clash: the set of used names is finite, so the search always ends, and a draw that is free gives exactly the name it gives today. The one visible difference in form is that a suffix can pass 999 when the numbers from the draw upwards are occupied. The names have to be collected before operations is replaced by the selection, otherwise an unselected operation could still be duplicated. Adding each accepted name to the same set covers clashes between copies.

The comparison is exact, so names differing only in case count as different; whether the store sees them that way still has to be checked. OperationDataManipulator only passes BR, a count and a logger, calls Execute and reads CopiedIds, so it needs no change. A test should load a "Pump" alongside "Pump_0" to "Pump_999", and expect the copy to be "Pump_1000" whatever is drawn. A second one should copy many operations of the same name and expect all names to be distinct.

@@ -1,7 +1,8 @@
 /*
  * Duplicates existing operations as new records. It loads all operations with an empty filter,
- * keeps a selection sized by Count, gives each a new Guid and a name with a random suffix, and
- * inserts them. The new ids appear in CopiedIds only when the insert leaves BR successful. The
+ * keeps a selection sized by Count, gives each a new Guid and a name with a random suffix that
+ * no loaded operation or other copy has, and inserts them.
+ * The new ids appear in CopiedIds only when the insert leaves BR successful. The
  * copied/requested count is then logged.
  */
 using System;
@@ -49,14 +50,25 @@
 
             if (BR.IsSuccess && operations.Count > 0)
             {
+                // Collected before the selection replaces the full list, so every loaded name counts.
+                HashSet<String> usedNames = new HashSet<String>(operations.Select(item => item.Name));
+
                 operations = new OperationCollection(DataManipulatorHelper.GetEntities(operations, Count));
 
                 Random rd = new Random();
                 foreach (var item in operations)
                 {
                     item.Id = Guid.NewGuid();
-                    // The suffix runs from 0 to 999, so "Pump" becomes, for example, "Pump_417".
-                    item.Name = item.Name + "_" + rd.Next(0, 1000).ToString();
+                    // The suffix is drawn from 0 to 999, so "Pump" becomes, for example, "Pump_417".
+                    // If that name is taken, the next free number is used, past 999 if need be.
+                    Int32 suffix = rd.Next(0, 1000);
+                    String name = item.Name + "_" + suffix.ToString();
+                    while (!usedNames.Add(name))
+                    {
+                        suffix++;
+                        name = item.Name + "_" + suffix.ToString();
+                    }
+                    item.Name = name;
                 }
 
                 dalService.AddOperations(filter, operations, BR);
